A touch can be created or re-initialised today with values that make no sense, and nothing complains. The finger id that marks an empty touch is accepted as if it were a real finger, and positions or times that are NaN or infinite are stored silently, so gestures misjudge later, far from the cause. Such calls should fail at once with a message naming the bad argument and its value, leaving a reused touch as it was. An empty touch printed as text should also say it has no finger, not show a huge negative number. Valid touches must behave as before.

DPTouch uses int.MinValue in fingerId to mean that the object holds no finger. The parameterless constructor and Reset both write it. The constructor that takes arguments and Init, however, copy whatever fingerId they are given straight into the field. A caller that passes the marker by mistake, for instance by reading fingerId from a touch that has already been reset, gets back an object that claims to be filled and at the same time reads as empty. Nothing signals this at the moment it happens.

The float arguments have the same gap. touchPosition, deltaPosition and deltaTime are accepted with NaN or infinity in them. That matters because of how gestures consume a touch: DPTap compares the distance between startPosition and touchPosition with maxDistance using a greater-than test, and any comparison with NaN is false. A touch with a NaN position therefore never counts as having moved too far, and DPHold measures its distance from the same two fields. The symptom is a gesture that misjudges, with no hint that the position was bad on entry.

The printed form has a smaller version of the same problem. ToString concatenates fingerId directly, so an empty touch begins with "finger id : -2147483648". Someone reading a log has to know the convention to recognise an empty object, when the text could simply say so. I want that line to read "finger id : none" for the marker and to stay exactly as it is for every other id.

I put the checks in one private static method, CheckArguments, called as the first statement of both the filling constructor and Init. The two take the same arguments, so separate checks would only drift apart. Running before any assignment matters most for Init, which works on an existing object: if the call is refused, no field has been touched and a pooled instance keeps the state it had. Checking after the assignments would leave a half-trusted object behind. I also give the marker a private name, NoFinger, because it is now written in two places and compared in two more; its value remains int.MinValue, so outside code comparing against that literal still works.

I considered correcting bad values instead, for example replacing NaN with zero. That would hide the fault and invent a touch in the corner of the screen, which is worse than failing. A logged warning is the other option, but the object would still be handed on and misjudged. An ArgumentException with the parameter name set puts the stack trace at the caller that produced the value. Checking only for NaN would also be too narrow: two infinite coordinates subtract to NaN, so the same silent comparison comes back by another route.

Take Init with finger id 3 and touchPosition (NaN, 120). Today the call fills the object and returns it as though all were well. With the checks it throws, and the message reads "Finger 3 was given a touchPosition of (NaN, 120); both coordinates must be finite." Take Init with int.MinValue as the finger id and ordinary positions: today it returns an object that carries the empty marker, and afterwards it throws with "Finger id -2147483648 is reserved for a touch that holds no finger." Finger id 3 with position (100, 120), a zero delta and a small positive time passes every check and is assigned as now.

The checks must not be stricter than the problem calls for. Other negative finger ids stay legal, since simulated touches may well use them, and only the one reserved value is refused. A deltaTime of zero is fine, and I leave negative times alone because I have no ground in this class for calling them wrong. Positions outside the screen are also accepted: whether a point is on screen depends on things a touch does not know.

The fields are public, and DPInput writes some of them directly, such as deltaTime and deltaPosition. Those writes do not pass through the checks, and I am not turning the fields into properties for it, because that would alter the shape of the class for every user. The guarantee therefore covers the moment a touch is created or initialised, and the comments should claim no more than that.

Throwing has one consequence to keep in mind. If a bad value reaches Init during a frame, the exception leaves the calling method, and a touch just taken from the pool is probably not returned to it. I accept that, since the call is a programming error and the pool can most likely create more, but how DPInput refills its pool still has to be checked. Callers passing real finger ids and finite numbers see no difference.

A test should pin down that both entry points refuse int.MinValue and each kind of non-finite input, with ParamName naming the right argument. It should fill a touch, make a refused Init call on it, and confirm that its fields are unchanged. It should also accept finger id -1 and a zero deltaTime, and confirm that a new or reset touch prints "finger id : none" while a filled one prints its number.

@@ -2,6 +2,7 @@
  * Mutable record of one touch, passed between DPInput, the simulators and event handlers. DPInput
  * reuses instances through a pool, which Init and Reset support.
  */
+using System;
 using UnityEngine;
 
 namespace ZenvoRix
@@ -11,9 +12,11 @@
     /// </summary >
     public class DPTouch
     {
+        private const int NoFinger = int.MinValue;
+
         /// <summary>
         /// int.MinValue marks an object holding no finger, set by the parameterless constructor and
-        /// by Reset.
+        /// by Reset. The other constructor and Init refuse it.
         /// </summary>
         public int fingerId;
         public TouchPhase touchPhase;
@@ -35,11 +38,15 @@
 
         public DPTouch()
         {
-            fingerId = int.MinValue;
+            fingerId = NoFinger;
         }
 
+        /// <exception cref="ArgumentException">
+        /// fingerId is int.MinValue, or a position or deltaTime is NaN or infinite.
+        /// </exception>
         public DPTouch(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
+            CheckArguments(fingerId, touchPosition, deltaPosition, deltaTime);
             this.fingerId = fingerId;
             this.touchPhase = touchPhase;
             this.touchPosition = touchPosition;
@@ -52,10 +59,15 @@
 
         /// <summary>
         /// Does the same assignments as the constructor on an existing object and returns it, so a
-        /// pooled instance can be filled in one expression such as Pop().Init(...).
+        /// pooled instance can be filled in one expression such as Pop().Init(...). A refused call
+        /// leaves the object as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fingerId is int.MinValue, or a position or deltaTime is NaN or infinite.
+        /// </exception>
         public DPTouch Init(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
+            CheckArguments(fingerId, touchPosition, deltaPosition, deltaTime);
             this.fingerId = fingerId;
             this.touchPhase = touchPhase;
             this.touchPosition = touchPosition;
@@ -69,7 +81,7 @@
 
         public void Reset()
         {
-            fingerId = int.MinValue;
+            fingerId = NoFinger;
             // A reset object reads as Canceled, not Ended.
             touchPhase = TouchPhase.Canceled;
             touchPosition = Vector2.zero;
@@ -81,11 +93,46 @@
             raycastReceiver = null;
         }
         
+        /// <summary>
+        /// Must run before any field is assigned, so that a refused Init changes nothing.
+        /// </summary>
+        private static void CheckArguments(int fingerId, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime)
+        {
+            if (fingerId == NoFinger)
+            {
+                throw new ArgumentException("Finger id " + fingerId + " is reserved for a touch that holds no finger.", "fingerId");
+            }
+
+            CheckFinite(fingerId, touchPosition, "touchPosition");
+            CheckFinite(fingerId, deltaPosition, "deltaPosition");
+
+            if (!IsFinite(deltaTime))
+            {
+                throw new ArgumentException("Finger " + fingerId + " was given a deltaTime of " + deltaTime + "; it must be finite.", "deltaTime");
+            }
+        }
+
+        private static void CheckFinite(int fingerId, Vector2 value, string paramName)
+        {
+            // Comparisons with NaN are always false, so distance limits would silently never trigger.
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+            {
+                throw new ArgumentException(
+                    "Finger " + fingerId + " was given a " + paramName + " of (" + value.x + ", " + value.y + "); both coordinates must be finite.",
+                    paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override string ToString()
         {
             // startPosition and raycastReceiver are left out of the text.
             return
-                "finger id : " + fingerId +
+                "finger id : " + (fingerId == NoFinger ? "none" : fingerId.ToString()) +
                 "\ntouchPhase : " + touchPhase +
                 "\ntouchPosition : " + touchPosition +
                 "\ndeltaPosition : " + deltaPosition +
